The container for the creditor invoice amount calculation does not hold one stable set of invoices. Its header and detail collections are worked out again on every read, so if a caller passes lazily produced detail lines, each pass may get fresh objects and values written by an earlier step are lost. Replacing the invoices also leaves the headers, details, company ids and vendor ids describing the old ones. Every step should work on the same detail objects, and these collections should always follow the current invoices. Invoices without a vendor must still show up as a null vendor id.

The constructor stores the incoming dictionary in Invoices as it is and builds CreditorInvoices and CreditorInvoiceDetails as bare Select and SelectMany queries over it. Nothing is materialised, so each foreach over the details walks the dictionary again and enumerates every invoice's detail sequence again. The values are typed as IEnumerable, which allows a caller to hand in a projection that builds detail objects while it is being read.

That matters because this object is working state, not just input. The executor goes over details and assigns ActivityVATId and CreditorVATId on them, and later steps are meant to read those values back. Suppose an invoice's value is a Select that creates a detail with Id 7. Under the present lines one pass sets ActivityVATId to 3 on one instance, and the next pass receives a new instance with Id 7 whose ActivityVATId is whatever the projection gave it. With materialised lists, both passes get the same instance and the second one reads 3. Whether any caller passes such a sequence today still has to be checked, but the signature permits it and the failure would be silent.

The second fault is in the same place. Invoices has an internal setter, yet the four collections derived from it are computed only in the constructor. Take a container built for companies 1 and 2 whose Invoices is then replaced by a dictionary holding only the company 2 invoice. Today CompaniesIds stays {1, 2} and CreditorInvoiceDetails still yields the lines of both invoices, while Invoices shows one. After the change CompaniesIds is {2} and the details are those of the remaining invoice.

Calling ToList on the two queries in the constructor would be the smallest step, but it is not enough. Invoices would still hold the lazy sequences, so a step reading details through Invoices and one reading them through CreditorInvoiceDetails could work on different objects. The values in the dictionary have to be turned into lists first, and the flat list taken from those lists. Since replacement needs exactly the same derivation, I put it in the Invoices setter and let the constructor go through it, so there is only one place that defines how the collections relate.

The setter builds a new dictionary instead of overwriting the values in the one it receives, because changing a caller's collection would be a surprise. I pass the source dictionary's Comparer along so that lookups by InvoiceStruct behave as they do with the original. Headers are read from the source in its own order and the details follow the same order, so the sequence of work does not move. The element types and the public property types are unchanged, and the internal setters on the derived properties remain for anyone who assigns them directly.

The null entry in CreditorsIds must survive. The executor hands that set to CheckIfCreditorIsNotNull, which probably depends on finding the null to reject an invoice without a vendor. Filtering it out would look tidy and would break that check, so the expression stays as it is and its comment moves with it.

There are some visible consequences. Invoices no longer returns the very dictionary that was passed in, and entries added to that dictionary afterwards no longer appear in the headers or details. Previously they did appear there but never reached the id sets, so that was a half-working state at best. A detail sequence that throws, or is null, now fails at construction and not at the first read of the details. Assigning null to Invoices later also throws now. Reassigning does not refresh lookups already filled from the old ids, such as Companies; a step that replaces the invoices still has to load those again.

Tests should pass a lazy projection, write ActivityVATId through CreditorInvoiceDetails, and assert the value is there on a second enumeration and through Invoices. Another should replace Invoices and compare all four derived collections. A third should keep an invoice without a VendorId and expect a single null in CreditorsIds, and companies 1, 1 and 2 should still give {1, 2}.

@@ -2,7 +2,8 @@
  * Gathers the input and working state for calculating amounts on creditor invoice details, so that
  * every step of the calculation reads from and writes to one shared object. The constructor takes
  * invoices keyed by their header, each with its detail lines, and derives from them the header
- * list, a flat detail list, and the sets of company and vendor ids used for batch lookups. Four
+ * list, a flat detail list, and the sets of company and vendor ids used for batch lookups; all of
+ * them are fixed at that point and rebuilt only when the invoices are replaced. Four
  * dictionaries start out empty, while the remaining collections stay null until assigned through
  * their internal setters. The small types below add a currency-rate lookup key with value
  * equality, a line validation result, a VAT code with its manual-correction flag and a VAT header
@@ -27,23 +28,9 @@
     {
         SkipActivityVAT = skipActivityVAT;
         SkipCreditorVAT = skipCreditorVAT;
+        // The setter also fills CreditorInvoices, CreditorInvoiceDetails, CompaniesIds and
+        // CreditorsIds.
         Invoices = invoices;
-        // CreditorInvoices and CreditorInvoiceDetails are deferred LINQ queries over the
-        // dictionary passed in here, so they are evaluated again on every enumeration, and they
-        // keep reading that same dictionary even if Invoices is later reassigned.
-        CreditorInvoices = invoices.Select(x => x.Key);
-        // Only the detail of each tuple is kept, and its paired Id is dropped.
-        CreditorInvoiceDetails = invoices
-            .SelectMany(x => x.Value.Select(b => b.Item1));
-        // The hash set removes duplicates, so invoices for companies 1, 1 and 2 give the set {1,
-        // 2}.
-        CompaniesIds = CreditorInvoices
-            .Select(x => x.CompanyId)
-            .ToWBHashSet();
-        // VendorId is nullable, so invoices without a vendor add a single null entry to this set.
-        CreditorsIds = CreditorInvoices
-            .Select(x => x.VendorId)
-            .ToWBHashSet();
 
         // Only these four dictionaries are created here; every other dictionary and set is null
         // until it is assigned, so reading one before that throws.
@@ -68,6 +55,10 @@
 
     public IEnumerable<InvoiceStruct> CreditorInvoices { get; internal set; }
 
+    /// <summary>
+    /// Filled from Invoices with the same detail objects, so a value written to a detail here is
+    /// also seen there.
+    /// </summary>
     public IEnumerable<CreditorInvoiceDetail> CreditorInvoiceDetails { get; internal set; }
 
     public IEnumerable<CurrencyRateLookupRequest> CurrencyLookupRequests { get; internal set; }
@@ -81,7 +72,32 @@
 
     public HashSet<int> CreditorVATIds { get; internal set; }
 
-    public Dictionary<InvoiceStruct, IEnumerable<(CreditorInvoiceDetail, int Id)>> Invoices { get; internal set; }
+    private Dictionary<InvoiceStruct, IEnumerable<(CreditorInvoiceDetail, int Id)>> _invoices;
+
+    /// <summary>
+    /// Assigning takes a snapshot of the given invoices, in which every detail sequence is read
+    /// once into a list, and rebuilds the header, detail and id collections from it.
+    /// </summary>
+    public Dictionary<InvoiceStruct, IEnumerable<(CreditorInvoiceDetail, int Id)>> Invoices
+    {
+        get => _invoices;
+        internal set
+        {
+            CreditorInvoices = value.Select(x => x.Key).ToList();
+            _invoices = value.ToDictionary(
+                x => x.Key,
+                x => (IEnumerable<(CreditorInvoiceDetail, int Id)>)x.Value.ToList(),
+                value.Comparer);
+            // Only the detail of each tuple is kept, and its paired Id is dropped.
+            CreditorInvoiceDetails = _invoices
+                .SelectMany(x => x.Value.Select(b => b.Item1))
+                .ToList();
+            // Duplicates are removed, so invoices for companies 1, 1 and 2 give the set {1, 2}.
+            CompaniesIds = CreditorInvoices.Select(x => x.CompanyId).ToWBHashSet();
+            // VendorId is nullable, so invoices without a vendor add a single null entry.
+            CreditorsIds = CreditorInvoices.Select(x => x.VendorId).ToWBHashSet();
+        }
+    }
 
     public Dictionary<int, DateTime?> CurrencyDateDictionary { get; internal set; }
 
